While the CP+ Settings dialog is open, the background update timers keep running. The dialog is modal, but timer ticks still fire underneath it, so the article and Lounge post lists can be fetched and rebound while the user is changing preferences. The tick handlers' own comments say this must not happen. Automatic updates should pause for as long as the Settings dialog is open. Afterwards they should resume in the same state they were in, even if the dialog fails. Any update that fell due in the meantime should then run on the next normal tick.

Two Windows Forms timers drive automatic refreshing, `timUpdateArticles` and `timUpdatePosts`. Each polls every 5000 ms and asks its organizer through `ToUpdateOrNot` whether a real fetch is due. When one is due, the tick handler switches its own timer off and runs `doArticleUpdate` or `doLoungePostUpdate`. If that succeeds it rebinds the grid, then switches the timer back on. The comment in those handlers gives the reason: refreshing must not happen "when the user might be in the middle of altering preferences."

The Settings button does not respect that. In `tbarMain_ButtonClick`, case 2 creates a `Settings` form, calls `settings.ShowDialog(this)` and disposes it afterwards. The existing comment there already admits the gap: the dialog is modal, so no toolbar command can run, but timer ticks can still fire. `ShowDialog` runs a nested message loop. Both timers keep receiving their ticks inside that loop, and either one can go online and call `SetDataBinding` on its grid while the user is still in the preferences form.

Here is a concrete case. The user opens Settings and leaves it open for 30 seconds. With the present lines that gives about six ticks per timer. Every tick where `ToUpdateOrNot` returns true logs "Updating Article List" or "Updating Lounge Post List", fetches, and rebinds. With the new lines both timers are off for those 30 seconds, so nothing is fetched. Once the dialog closes they run again, and the first tick, within 5000 ms, picks up any update that became due. The organizer decides whether one is due from its own schedule, so nothing is lost by waiting.

The narrowest fix would be to set both `Enabled` properties to false before `ShowDialog` and to true afterwards. I don't want to force them to true, though. Restoring means putting back what was there, and a hold should not switch on a timer that was off when it started. So I record each timer's `Enabled` state when the hold begins and restore exactly those values when it ends.

I also put the hold behind a small pair of private methods, `HoldAutoUpdates` and `ReleaseAutoUpdates`, with a count. If a second hold starts while one is active, it must not overwrite the saved states with the false values the first hold just set. Only the outermost release restores them. A release with no matching hold is ignored, so the count cannot go negative.

Settings is the only caller today. Keeping the saving and restoring in one place still stops the two timers from getting out of step. It also keeps the toolbar handler readable.

The dialog call goes inside try/finally. At present, if `ShowDialog` throws, `settings.Dispose()` is skipped. With a hold in place, an exception would also leave both timers off for good, and automatic updates would silently stop. The finally block disposes the form and releases the hold whatever happens, and the exception itself still propagates as it does today. The `Settings` form is created before the hold starts. If construction fails, no hold is taken and nothing needs undoing.

I leave the tick handlers alone. A disabled Windows Forms timer does not raise `Tick`, so no tick can run during the hold and re-enable its timer behind my back. A tick also cannot be in progress when the hold starts. Everything runs on the UI thread, and the Settings button can only be handled between ticks. The same reasoning covers the Update Articles and Update Lounge Posts buttons, which cannot be clicked while the modal dialog is open. `CPPlusUC_Load` still turns both timers on at startup. That happens before any toolbar click is possible, so it cannot clash with a hold.

Some things stay the same. The buttons are still numbered 0, 1 and 2. The log texts do not change, and no new log entries appear. Both grids keep their bindings and column layout. Callers that only construct the panel and read its log see nothing new, except that the log gains no update entries while Settings is open. I'll rewrite the comment in case 2 so it says why the hold exists, instead of saying that ticks can still fire.

A test should pin down three things. First, both timers are disabled while the dialog is showing. Second, each timer gets back its previous `Enabled` value when the dialog closes, including a timer that was already off. Third, an exception from the dialog still leaves the timers restored. The timers are private, so such a test probably has to reach them through reflection. Alternatively it can drive the hold methods directly, nesting two holds and checking that the timers stay off until the second release.

@@ -36,6 +36,14 @@
 		private System.Windows.Forms.ToolBarButton tbarcmdSettings;
 		private System.Windows.Forms.Timer timUpdateArticles;
 		private System.Windows.Forms.Timer timUpdatePosts;
+		/// <summary>
+		/// Greater than zero while automatic updates are held off, such as while the Settings dialog is
+		/// open.  The Enabled state of each timer at the start of the outermost hold is kept so that
+		/// releasing the hold puts back exactly what was there.
+		/// </summary>
+		private int autoUpdateHoldCount = 0;
+		private bool articlesTimerWasEnabled = false;
+		private bool postsTimerWasEnabled = false;
 		/// <summary>
 		/// Width 0 hides the URL column while keeping it as column 0, which the click handlers read
 		/// to find the link for a row.
@@ -381,6 +389,36 @@
 			lstActivityLog.Items.Add(System.DateTime.Now + ": " + EntryDescription);
 		}
 
+		private void HoldAutoUpdates()
+		{
+			// Switches both update timers off so no fetch or rebind happens while the hold lasts.  Only the
+			// outermost hold records the timer states, so a nested hold cannot overwrite them with false.
+			if(autoUpdateHoldCount == 0)
+			{
+				articlesTimerWasEnabled = this.timUpdateArticles.Enabled;
+				postsTimerWasEnabled = this.timUpdatePosts.Enabled;
+				this.timUpdateArticles.Enabled = false;
+				this.timUpdatePosts.Enabled = false;
+			}
+			autoUpdateHoldCount++;
+		}
+
+		private void ReleaseAutoUpdates()
+		{
+			// A release without a matching hold is ignored.  The last release restores the recorded
+			// states; an update that fell due meanwhile runs on the next tick.
+			if(autoUpdateHoldCount == 0)
+			{
+				return;
+			}
+			autoUpdateHoldCount--;
+			if(autoUpdateHoldCount == 0)
+			{
+				this.timUpdateArticles.Enabled = articlesTimerWasEnabled;
+				this.timUpdatePosts.Enabled = postsTimerWasEnabled;
+			}
+		}
+
 		private void OpenInBrowser(String url)
 		{
 			// Only web addresses are handed to the shell.
@@ -588,10 +626,19 @@
 				case 2:
 					// The Settings button.
 					Settings settings = new Settings();
-					// Modal, so no toolbar command runs while the dialog is open; timer ticks can
-					// still fire.
-					settings.ShowDialog(this);
-					settings.Dispose();
+					// Modal, so no toolbar command runs while the dialog is open.  Timer ticks would
+					// still fire inside the dialog's message loop, so automatic updates are held until
+					// it closes, even if showing it fails.
+					HoldAutoUpdates();
+					try
+					{
+						settings.ShowDialog(this);
+					}
+					finally
+					{
+						settings.Dispose();
+						ReleaseAutoUpdates();
+					}
 					break;
 			}
 		}
